A connection check built on AsyncServiceBase does not retry the way its limit promises. The limit is three, yet a fresh instance retries a ProgrammingException four times. Retries used by one check also count against the next, so after a check has failed for good, the next one on that instance gives up at its first error. The last failed attempt is never released, although the earlier ones are. Every check should get exactly three retries, regardless of what ran before, and every attempt ending in a ProgrammingException should be released. Cancellation and Reset should keep working as they do today.

The check runs the core step in a loop and catches ProgrammingException. In the handler it compares `_attempt` with `MaxRetries`, throws if the count is past the limit, and otherwise raises the count and calls `ReleaseAsync`. Three things are wrong here, and all of them concern how a failed attempt is accounted for.

The first is the comparison. `_attempt` holds the retries already granted, and the handler only throws when `_attempt > MaxRetries`. With a limit of 3, a value of 3 still passes, so a fourth retry is granted. Take a fresh instance whose core step always fails: the counter reads 0, 1, 2, 3 at the first four failures and each one leads to another run, and only the fifth failure, with the counter at 4, is thrown. That is five runs where the constant's name promises one attempt and three retries. With `>=`, the fourth failure sees 3 and throws, so there are four runs.

The second is the lifetime of the counter. It is an instance field, and nothing at the start of a check puts it back to zero. Continue the same example with a second check: the counter is still 4, so the first failure is thrown with no retry at all. It also goes wrong without any exhausted check. Suppose a parent is given and the core step fails twice before succeeding in each check. The first check leaves the counter at 2, the second leaves it at 4, and the third throws on its first failure, though it behaves no worse than the other two. Under the new code all three succeed, each ending with the counter at 2.

Some derived classes already call `Reset` themselves, probably from their `GetFallback` overrides. That cannot cover the gap. `GetFallback` is only reached when there is no parent, and only once the loop has succeeded, so neither a checker with a parent nor one whose check has just failed gets its retries back that way. The base owns the loop and the counter, so it should start the count itself.

I considered a local counter, which would be the simplest way to tie the count to one call. But `Reset` is public and derived classes call it, and with a local variable it would quietly do nothing. Keeping the field and calling `Reset` just before the loop preserves its meaning: it still restores the retries if it is called partway through a check. One derived class hides `Reset` with a member of its own that returns something else; the method is not virtual, so the call from the base binds to the base version and is not affected.

The third is the release. The handler throws before it reaches `ReleaseAsync`, so in the always-failing example there are five failed runs but only four releases, and whatever the last run acquired stays held. Moving the release ahead of the limit test gives four failed runs and four releases. The bare `throw` still passes on the caught ProgrammingException after the await. If `ReleaseAsync` itself throws, its exception replaces the original one; this is already the case for every earlier attempt, so I accept it for the last one too rather than swallow a cleanup error.

I put the loop into a private method, so that starting the count, testing it and raising it sit in one place, and the check reads as begin, run, delegate, complete. Returning from inside the `try` also makes the `succeeded` flag unnecessary. The cancellation test stays at the top of each pass, inside the `try`, so a cancelled token still stops the loop before the next run. A cancelled attempt does not go through this handler today and still will not; whether it should be released as well is a separate question.

Two checks running at once on one instance would still share the field. They would also share whatever the begin and release hooks keep on that instance, so overlapping checks are probably not intended, and I leave that alone. The comments on the limit, the counter, `Reset` and `ReleaseAsync` should state the rules, since derived classes rely on them.

Tests should use a small derived checker that counts core runs and releases. An always-failing one should give four runs and four releases on the first check, the same again on the second, and throw ProgrammingException both times. One that fails three times and then succeeds should pass. One with a parent that fails twice per check should pass at least three checks in a row. A token cancelled during a release should stop the loop without another run.

@@ -11,13 +11,16 @@
 {
     private readonly IConnectionChecker? _parent;
 
+    // Retries allowed after the first attempt; the first attempt itself is not counted.
     private const int MaxRetries = 3;
+
+    // Retries used so far by the current check.
     private int _attempt;
 
     protected AsyncServiceBase(IConnectionChecker? parent = null) => _parent = parent;
 
     /// <summary>
-    /// Resets the retry counter.
+    /// Resets the retry counter. Every check also does this itself before its first attempt.
     /// </summary>
     public void Reset() => _attempt = 0;
 
@@ -27,25 +30,7 @@
     public async Task<bool> CheckAsync(CancellationToken cancellationToken)
     {
         await BeginAsync(cancellationToken);
-        var succeeded = false;
-
-        while (!succeeded)
-        {
-            try
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await RunCoreAsync(cancellationToken);
-                succeeded = true;
-            }
-            catch (ProgrammingException)
-            {
-                if (_attempt > MaxRetries)
-                    throw;
-
-                _attempt++;
-                await ReleaseAsync();
-            }
-        }
+        await RunWithRetriesAsync(cancellationToken);
 
         var checker = _parent ?? GetFallback();
         if (!await checker.CheckAsync(cancellationToken))
@@ -55,6 +40,34 @@
         await CompleteAsync(cancellationToken);
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs the core step until it succeeds or the retries of this check are used up.
+    /// </summary>
+    private async Task RunWithRetriesAsync(CancellationToken cancellationToken)
+    {
+        Reset();
+
+        while (true)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await RunCoreAsync(cancellationToken);
+                return;
+            }
+            catch (ProgrammingException)
+            {
+                // Release before the limit is tested, so the last failed attempt is released too.
+                await ReleaseAsync();
+
+                if (_attempt >= MaxRetries)
+                    throw;
+
+                _attempt++;
+            }
+        }
     }
 
     /// <summary>
@@ -75,6 +88,9 @@
 
     protected virtual Task BeginAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
+    /// <summary>
+    /// Called after every attempt that ends in a programming error, including the last one.
+    /// </summary>
     protected virtual Task ReleaseAsync() => Task.CompletedTask;
 
     protected virtual Task CompleteAsync(CancellationToken cancellationToken) => Task.CompletedTask;
